The UI mesh is drawn in the order the elements sit in the manager's list, and each quad's depth only sets its z coordinate. The material is alpha blended, so overlap is decided by triangle order, not by z. An element added later with a larger depth, such as a background panel, still covers elements meant to be in front of it. UI should be drawn back to front by depth, keeping list order when depths are equal, and it should be possible to switch back to plain list order. Inactive elements should also stop taking up empty quads in the mesh.

Today BuildMesh walks uiElements in list order and, inside each element, its guiElements in order. It hands every quad a fixed slot k: vertices at k * 4, triangle indices at k * 6. Each quad's depth only goes into the z of the position passed to MeshCalculation.CalculateMesh. Nothing else looks at depth. The counter k also advances for elements whose active flag is false, so their slots stay as zeroed vertices and zeroed triangle indices.

The material is built from "Mobile/Particles/Alpha Blended Cutout". An alpha blended particle shader of that kind most likely does not write depth, so within one mesh the GPU blends triangles in index order. The result is that the last quad written wins wherever quads overlap, and z does nothing to change that. Anyone who sets a depth on an HGUIElement expecting it to place the quad behind or in front of others gets nothing from it. The only way to layer UI correctly now is to call AddUIElement in exactly the right order, which is fragile once several screens add elements at different times.

Here is a concrete case. Element B holds an icon at depth 0 and is added first. Element A holds a panel at depth 1 and is added second. At present B fills slot 0 and A fills slot 1, so the panel is blended over the icon and hides it. Under the new code both quads go into a queue and are sorted by depth in descending order, so A's panel at depth 1 goes to slot 0 and B's icon at depth 0 to slot 1. The icon is drawn over the panel, which is what the depths say. I am assuming the UI camera keeps the default orientation and looks along positive z, so a larger z is farther away and should be drawn first. That matches how the depth already feeds the z coordinate, but it is an assumption and should be confirmed against the camera setup.

Ties need care. Most elements probably share a default depth, and List.Sort is not stable. If I sorted on depth alone, quads with equal depth could swap from frame to frame and flicker, and the current behaviour of list order for same-depth UI would be lost. So every queued quad carries an order number, a running count in list order, and the comparison falls back to it when depths are equal. With all depths equal the sorted result is exactly today's order. Text, which goes through the separate font manager and probably uses one depth throughout, keeps its character order.

I am not sorting uiElements itself or reordering guiElements inside an element. Callers hold on to those objects and probably rely on the list as the record of what was added. The UIElement objects also run Update in list order in LateUpdate, and that order should stay as it is. Sorting is a rendering concern, so a separate per-frame queue of small QuadEntry structs is the right layer. Each entry holds the owning UIElement, the index into its guiElements, the depth and the order number. The queue is a private field that is cleared and refilled each frame, so it does not allocate a new list every frame. The vertex, uv, colour and triangle arrays are still created fresh each frame as before; changing that is outside this task.

The entry stores an index rather than the HGUIElement itself. At fill time I read el.guiElements[index] into a local, which is the same access pattern the current loop uses, and I keep passing ref elem.color on that local. This works whether HGUIElement is a class or a struct, just as it does now.

Once quads are drawn in sorted order, the fixed-slot scheme has no reason to exist, because slot positions already move whenever depths change. So the queue only takes quads from active elements, and the arrays are sized from the queue length. Take three quads where one inactive element owns two of them. Today that gives 12 vertices and 18 triangle indices, 8 of the vertices zeroed. With the queue it gives 4 vertices and 6 indices. On screen nothing changes, because the zeroed quads were degenerate. The comment about inactive slots keeping fixed offsets becomes false and goes away, and the comment about array sizes is rephrased in terms of visible quads.

The new public flag sortByDepth defaults to true, since the point is that depth should work without callers doing anything. When it is false the queue is not sorted, so quads are drawn in list order as before, only without the empty slots of inactive elements. I think that switch is worth having. Some screen may already depend on list order with depths set to arbitrary values, and turning the flag off on that manager is easier than rewriting its depths.

The inactive manager path is unchanged: when active is false the mesh is cleared and BuildMesh returns before any collection happens. The mesh is still cleared before the new vertices are assigned, for the same reason as before: the old triangle indices must never point past a shorter vertex array. Since inactive elements no longer take slots, vertex counts now shrink and grow as elements toggle, which makes that ordering matter more than before.

An empty manager, or one where every element is inactive, gives an empty queue. Sorting is skipped when there are fewer than two entries, all four arrays have length zero, and the mesh is set empty, as an empty uiElements list gives today. An element with an empty guiElements list adds nothing.

Error behaviour stays as it is. A guiElement whose sprite index is outside the sprites list still throws at the sprites indexer, now inside the fill loop. That is still before mesh.Clear, so the previous frame's mesh remains, as it does now. Depth is read into the queue without touching sprites, so collecting the queue cannot throw where the old code would not. Depth is copied as a float. The old code already passes elem.depth straight into a Vector3 constructor, so the conversion is known to compile.

The comparison is a static method that takes two QuadEntry values. It calls CompareTo on the depths in reverse order and then on the order numbers in normal order. A method group converts to Comparison<QuadEntry>, which lives in System, and that namespace is already imported, so no new using is needed. The doc comment on uiElements is extended to say that equal depths draw in list order, because that is now the only ordering the list still controls.

A test should pin down four things. Two quads in different elements with depths 0 and 1, added in either order, must always come out with the depth 1 quad's vertices at indices 0 to 3. Three quads with equal depth must keep list order across repeated builds. An inactive element must add no vertices, and one active quad next to it must give a four-vertex mesh. With sortByDepth false, the vertex order must follow the list regardless of depth.

@@ -80,6 +80,8 @@
 
 	/*
 	 * A list of every UI element to render.
+	 * Quads are drawn back to front by depth; quads with the same depth
+	 * are drawn in the order of this list.
 	 * Public for easy access.
 	 */
 	public List<UIElement> uiElements = new List<UIElement>();
@@ -98,6 +100,32 @@
 	 * The used Mesh
 	 */
 	private Mesh mesh;
+
+	/*
+	 * If true, the quads are drawn from the farthest depth to the nearest one,
+	 * so nearer elements are blended over farther ones.
+	 * If false, the quads are drawn in the order of the 'uiElements' list.
+	 */
+	public bool sortByDepth = true;
+
+	/*
+	 * One visible quad waiting to be written into the mesh.
+	 * 'index' is the position in the element's guiElements list,
+	 * 'order' the position in list order, used to keep equal depths stable.
+	 */
+	private struct QuadEntry
+	{
+		public UIElement element;
+		public int index;
+		public float depth;
+		public int order;
+	}
+
+	/*
+	 * The visible quads of the current frame in drawing order.
+	 * Cleared and refilled every frame.
+	 */
+	private List<QuadEntry> drawQueue = new List<QuadEntry> ();
 
 
 	/*
@@ -203,6 +231,11 @@
 
 
 
+	/*
+	 * Writes the visible quads into the mesh in drawing order.
+	 * The material is alpha blended, so the order of the triangles decides
+	 * which quad ends up in front, not the z coordinate.
+	 */
 	private void BuildMesh ()
 	{
 		// While inactive the mesh is emptied every frame rather than left stale, so nothing from
@@ -212,53 +245,35 @@
 			return;
 		}
 
-		int numElements = uiElements.Count;
-
-		int numUIElements = 0;
-
-		foreach (UIElement e in uiElements) {
-			numUIElements += e.guiElements.Count;
-		}
-
-		// Four vertices, four UVs, four colors and six triangle indices (two triangles) per GUI
-		// element; 10 elements give 40 vertices and 60 indices.
-		Vector3[] vertices = new Vector3[4 * numUIElements];
-		Vector2[] uvs = new Vector2[4 * numUIElements];
-		int[] triangles = new int[6 * numUIElements];
-		Color[] colors = new Color[4 * numUIElements];
-
-		int k = 0;
-
-		for (int i = 0; i < numElements; i++) {
-
-			for (int j = 0; j < uiElements [i].guiElements.Count; j++) {
-
-
-				int vertIndex = k * 4;
-				int triIndex = k * 2 * 3;
-
-				// The slot counter advances even for inactive elements, so their quads stay as
-				// zeroed, invisible vertices and later slots keep fixed offsets.
-				k++;
-
-				UIElement el = uiElements [i];
-				if (el.active) {
-
-					HGUIElement elem = el.guiElements [j];
-
-					// The sprite index must lie within the atlas list, or the indexer throws and
-					// no mesh is built this frame.
-					AtlasSprite s = sprites [elem.sprite];
-					SpriteInfo info = s.spriteInfo;
-
-					Vector3 size = info.size;
-					size.x *= elem.size.x;
-					size.y *= elem.size.y;
-
-					MeshCalculation.CalculateMesh (new Vector3 (elem.position.x, elem.position.y, elem.depth), size, ref vertices, ref uvs, ref triangles, ref colors, vertIndex, triIndex, ref info, ref elem.color, 0f);
-
-				}
-			}
+		CollectQuads ();
+
+		int numQuads = drawQueue.Count;
+
+		// Four vertices, four UVs, four colors and six triangle indices (two triangles) per
+		// visible quad; 10 quads give 40 vertices and 60 indices. Inactive elements take no slots.
+		Vector3[] vertices = new Vector3[4 * numQuads];
+		Vector2[] uvs = new Vector2[4 * numQuads];
+		int[] triangles = new int[6 * numQuads];
+		Color[] colors = new Color[4 * numQuads];
+
+		for (int k = 0; k < numQuads; k++) {
+
+			int vertIndex = k * 4;
+			int triIndex = k * 2 * 3;
+
+			QuadEntry entry = drawQueue [k];
+			HGUIElement elem = entry.element.guiElements [entry.index];
+
+			// The sprite index must lie within the atlas list, or the indexer throws and
+			// no mesh is built this frame.
+			AtlasSprite s = sprites [elem.sprite];
+			SpriteInfo info = s.spriteInfo;
+
+			Vector3 size = info.size;
+			size.x *= elem.size.x;
+			size.y *= elem.size.y;
+
+			MeshCalculation.CalculateMesh (new Vector3 (elem.position.x, elem.position.y, elem.depth), size, ref vertices, ref uvs, ref triangles, ref colors, vertIndex, triIndex, ref info, ref elem.color, 0f);
 		}
 
 		// Clear comes before assigning vertices so the old triangle indices never point past a
@@ -270,4 +285,47 @@
 		mesh.triangles = triangles;
 	}
 
+	/*
+	 * Fills the draw queue with the quads of every active element in list order
+	 * and, if 'sortByDepth' is set, sorts them from the farthest to the nearest depth.
+	 */
+	private void CollectQuads ()
+	{
+		drawQueue.Clear ();
+
+		int order = 0;
+
+		foreach (UIElement el in uiElements) {
+			if (!el.active) {
+				continue;
+			}
+			for (int j = 0; j < el.guiElements.Count; j++) {
+				QuadEntry entry = new QuadEntry ();
+				entry.element = el;
+				entry.index = j;
+				entry.depth = el.guiElements [j].depth;
+				entry.order = order;
+				order++;
+				drawQueue.Add (entry);
+			}
+		}
+
+		if (sortByDepth && drawQueue.Count > 1) {
+			drawQueue.Sort (CompareQuads);
+		}
+	}
+
+	/*
+	 * Greater depth (farther from the camera) comes first.
+	 * Equal depths keep the list order, so the result is the same every frame.
+	 */
+	private static int CompareQuads (QuadEntry a, QuadEntry b)
+	{
+		int byDepth = b.depth.CompareTo (a.depth);
+		if (byDepth != 0) {
+			return byDepth;
+		}
+		return a.order.CompareTo (b.order);
+	}
+
 }
